The store locator's web view handles loading state badly. A page with frames fires several load starts and finishes, so the first finished frame hides the progress indicator while the rest is still loading. When a link is tapped before the current page is done, the web view cancels that load and the user gets an error alert for it. Leaving the screen mid-load leaves the spinner up and the load running. After a failed load the back/menu button is not updated. Progress, errors and the left button should follow the real state of the page.

Today the controller ties three web view events to three handlers. `WebViewDidStarLoad` calls `ShowProgress (true, false)` on every start. `WebViewDidFinishLoading` calls `ShowProgress (false, false)` and then rebuilds the left button from `CanGoBack`. `WebViewDidFailLoadWithError` hides progress and always shows an error with an empty title and `e.Error.ToString()`. Each event is treated as if it closed the one load that the previous start opened.

That does not match how the web view reports loading. A start and a finish or fail are raised for the main document and also for each frame inside it, and they can overlap. Take a store page that embeds a map frame. The sequence is start (page), start (frame), finish (frame), finish (page). With the present lines, the spinner goes up at the first start, the second start shows it again, and the frame's finish hides it while the page is still loading. The user sees a page that looks loaded and is not.

Cancellation is the second problem. When the user taps a link while a page is still loading, the web view abandons the old load and reports it through the fail event with a cancelled error: code -999 in the NSURLErrorDomain. The fail handler does not check for this, so the user gets an error alert for something they caused on purpose, and the new page's progress is hidden by the old load's failure at the same moment.

Third, the left button is refreshed only in the finish handler. After a failed load the history may have changed, for example after a cancelled navigation that still committed an entry, and the button can be stale: it can show the menu when going back is possible, or the reverse. Fourth, nothing reacts when the screen goes away. A load that is still running keeps going and the progress indicator, which belongs to the controller's chrome, stays on top of whatever comes next.

I plan to count pending loads instead of toggling progress on each event. A `pendingLoads` field goes up on every start, and only the transition from zero to one calls `ShowProgress (true, false)`. A small `EndLoad` helper, used by both the finish and fail handlers, lowers the count without going below zero and hides progress only when it reaches zero. Applied to the frame example, the count goes 1, 2, 1, 0 and the spinner stays up until the page itself finishes. The clamp at zero matters because extra end events can arrive, for instance the fail that follows a `StopLoading` after the count has already been reset.

I considered checking `webView.IsLoading` in the finish handler instead. But the property's value during these callbacks is not reliable for frames, and a counter gives a clear rule that can be tested without a real page. I also considered removing the per-event progress calls and polling, which would be heavier and would not fix the error alert.

For errors, a static `IsCancellation` helper checks the `NSError` for code -999 and the NSURLErrorDomain domain. I keep the numbers as named constants next to the fields rather than relying on a binding enum, so the check stays clear. A cancelled failure still ends its load and refreshes the button, but returns before `ShowError`. Any other failure is reported exactly as today, through `GaltatiaAppDelegate.Instance().ShowError` with the empty title and `e.Error.ToString()`. One difference a user could notice: before, any failure hid the spinner at once. Now a failed frame hides it only if no other load is pending. That is the intended behaviour, and the alert itself still appears.

The left-button logic moves unchanged into a private `UpdateLeftButton` method. Its body, the back button that calls `GoBack` and the menu button that calls `ToggleSideMenu`, stays as it is. The finish and fail handlers both call it, so the button matches `CanGoBack` after every settled load. `WebViewDidFinishLoading` and `WebViewDidStarLoad` keep their public signatures, so anything that wires them up still compiles. The unused `StoreLocatorWebViewLoadError` handler stays where it is.

For leaving the screen, I override `ViewWillDisappear`. It calls the base method, stops the web view if `IsLoading`, resets `pendingLoads` to zero and hides progress. `StopLoading` probably produces a cancelled fail event, possibly during the call itself. The counter is reset to zero right after `StopLoading`, so `EndLoad` does nothing harmful, and the cancellation check keeps it from turning into an alert. I decided not to resume the load automatically when the view comes back. A half-loaded page can be refreshed by the user, and reloading a request that never committed is not well defined on the web view.

The comments need updating to match. The summary on the fail handler no longer says progress is always hidden first. The start handler's comment now describes the first-of-overlapping-loads rule. The button comment moves to `UpdateLeftButton` and mentions failed loads as well. The comment in `ViewDidLoad` about attaching handlers before the request is still true, because the first start now raises the count from zero to one and shows progress.

A test should cover these cases. Interleaved start, start, finish, finish shows progress once and hides it only at the last finish. A cancelled fail (code -999, NSURLErrorDomain) shows no alert, but a -1009 offline error still does. An end event with nothing pending leaves the count at zero. Disappearing mid-load leaves progress hidden and `IsLoading` false. After a failed load the left button reflects `CanGoBack`.

@@ -18,6 +18,12 @@
 	{
 		private string webViewURL;
 		private string webViewTitle;
+
+		// Loads (the page and its frames) that have started and not yet finished or failed.
+		private int pendingLoads;
+
+		private const string UrlErrorDomain = "NSURLErrorDomain";
+		private const int UrlErrorCancelled = -999;
 
 		/// <summary>
 		/// The URL and title are only used once the view loads.
@@ -43,28 +49,62 @@
 			this.webView.LoadRequest(new NSUrlRequest(new NSUrl(this.webViewURL)));
 		}
 
+		/// <summary>
+		/// Leaving the screen stops any load still running, so the progress indicator is not left
+		/// on top of the next screen.
+		/// </summary>
+		public override void ViewWillDisappear (bool animated)
+		{
+			base.ViewWillDisappear (animated);
+
+			if (this.webView.IsLoading) {
+				this.webView.StopLoading ();
+			}
+			this.pendingLoads = 0;
+			this.ShowProgress (false, false);
+		}
+
 		private void StoreLocatorWebViewLoadError(object sender, UIWebErrorArgs e)
 		{
 			AppDelegate.Instance().ShowError ("Error", e.Error.ToString());
 		}
 
 		/// <summary>
-		/// Hides progress before showing the error, which has an empty title.
+		/// Ends the failed load and refreshes the left button. Cancelled loads, which happen when a
+		/// new page replaces one still loading or the screen is left, show no error. Any other
+		/// failure is shown with an empty title.
 		/// </summary>
 		private void WebViewDidFailLoadWithError (object sender, UIWebErrorArgs e)
 		{
-			this.ShowProgress (false, false);
+			this.EndLoad ();
+			this.UpdateLeftButton ();
+
+			if (IsCancellation (e.Error)) {
+				return;
+			}
 			Galtatia.iOS.UI.GaltatiaAppDelegate.Instance().ShowError ("", e.Error.ToString());
 		}
 
+		private static bool IsCancellation (NSError error)
+		{
+			return error != null && error.Code == UrlErrorCancelled && error.Domain == UrlErrorDomain;
+		}
+
 		/// <summary>
-		/// The left button is rebuilt after every load. It goes back in the web history when that
-		/// is possible, and otherwise toggles the side menu.
+		/// Every finished load ends its share of the progress and refreshes the left button.
 		/// </summary>
 		public void WebViewDidFinishLoading (object sender, EventArgs e)
 		{
-			this.ShowProgress (false, false);
+			this.EndLoad ();
+			this.UpdateLeftButton ();
+		}
 
+		/// <summary>
+		/// The left button is rebuilt after every finished or failed load. It goes back in the web
+		/// history when that is possible, and otherwise toggles the side menu.
+		/// </summary>
+		private void UpdateLeftButton ()
+		{
 			if (this.webView.CanGoBack) {
 				var backbutton = new UIButton (UIButtonType.Custom);
 				UIImage backButtonImage = UIImage.FromBundle("Galtatia.UI/TitleBar/header_btn_back.png");
@@ -89,11 +129,25 @@
 		}
 
 		/// <summary>
-		/// Each load start shows progress. The finish and fail handlers hide it.
+		/// The first of overlapping loads shows progress. EndLoad hides it once the last of them
+		/// finishes or fails.
 		/// </summary>
 		public void WebViewDidStarLoad (object sender, EventArgs e)
 		{
-			this.ShowProgress (true, false);
+			this.pendingLoads++;
+			if (this.pendingLoads == 1) {
+				this.ShowProgress (true, false);
+			}
+		}
+
+		private void EndLoad ()
+		{
+			if (this.pendingLoads > 0) {
+				this.pendingLoads--;
+			}
+			if (this.pendingLoads == 0) {
+				this.ShowProgress (false, false);
+			}
 		}
 	}
 }
